The progress dialog shown while the file lists and checksums of the source version are built gives only a bare bar. It never says which file is being worked on, so a long checksum pass on one big file looks like a hang. Every caller also has to work out a 0–100 percentage itself, and any value outside that range throws. The dialog should show the item currently being processed on a line of its own. It should also let callers report progress as a percentage or as "done of total" without being able to crash it with a value that is slightly off.

Today the dialog is purely a container of public controls. InitializeComponent builds a label, a progress bar and three buttons, and everything else is left to the caller. The comment on `progressBar` says the bar's range is fixed at 0 to 100, that Value acts as a percentage, and that a value outside the range throws ArgumentOutOfRangeException. I know the application context sets `progressBar.Value = 0` to reset the bar and then assigns `args.ProgressPercentage` straight into Value. Whatever produces that percentage must therefore never overshoot, or the UI thread takes an exception in the middle of a migration.

There is also nowhere to show detail. `mProgressBarLabel` holds a fixed, localized explanatory text that the caller sets once. While lists and checksums are built for many files, the user sees only a bar creeping along. With one large file the bar does not move for a long time, and the dialog cannot say what it is busy with.

So I want two things inside the dialog itself. The first is a second label under the bar for the name of the current item. The second is a small set of methods that own the bar's range rules: set a percentage with clamping, set progress from a count of finished items out of a total, name the current item, and reset both. These belong here because the dialog is what knows its bar runs from Minimum to Maximum. A caller should not have to repeat that knowledge at every call site.

I consider simply widening the bar's Maximum and leaving clamping to callers. That would break the documented "Value works as a percentage" contract that existing code relies on, so the range stays 0 to 100. I also consider reusing `mProgressBarLabel` for the file name. That label carries the localized instruction text set from `PROGRESS_DLG_TEXT`, and overwriting it would lose that text. A separate status line is the clean way.

The new label is `mStatusLabel`. It is a public field like the other controls, so tests and callers can reach it the same way they reach `progressBar`. It goes at (12, 74), just below the bar, which ends at y = 45 + 23 = 68. It is 339 wide like the bar and label above it, and anchored Top | Left | Right so it stretches with the form. File paths can be long, so I set AutoEllipsis to cut them off visibly instead of clipping silently. I also set UseMnemonic to false, because a file name containing an ampersand would otherwise have the character swallowed and the next letter underlined.

Making room means moving the three buttons down. They sit at y = 89, which is 21 pixels below the bar. With a 15-pixel status line at 74 ending at 89, I move all three buttons to y = 109. The client height grows by the same 20 pixels, from 124 to 144, and the MinimumSize height from 162 to 182, so the form cannot be shrunk back over the new line. The buttons stay anchored Bottom, so they keep following the bottom edge when the dialog is resized.

Tab order is a detail I want to keep intact. The buttons have TabIndex 2, 3 and 4 today, and renumbering them would change keyboard behaviour for no gain. The new label gets TabIndex 5; labels do not take focus anyway. It is added to Controls next to the other label, which only affects z-order, and nothing overlaps there.

For the percentage overload, `SetProgress(int percent)` compares against `progressBar.Minimum` and `progressBar.Maximum` rather than the literals 0 and 100, so it follows the bar if the range is ever changed in the designer. Under the present code, a caller doing `progressBar.Value = 120` throws. With the new method, `SetProgress(120)` shows 100 and `SetProgress(-5)` shows 0.

The count overload, `SetProgress(long done, long total)`, computes `done * progressBar.Maximum / total` in long arithmetic. Multiplying first keeps small totals from truncating to zero, and long keeps large byte or file counts from overflowing. For 25 of 100 files it gives 25, matching the example already in the field comment. For 3 of 7 it gives 300 / 7 = 42, since integer division floors. If `done` runs past `total`, for instance 110 of 100 because a file was added mid-scan, the raw 110 is clamped to 100. I do the clamping in long before casting to int, so a huge out-of-range count cannot wrap around during the cast. A total of zero or less has no meaningful fraction. Dividing would throw DivideByZeroException for zero and give nonsense for a negative total, so in that case the bar shows its minimum.

`SetCurrentItem(string item)` only assigns the label's Text. Passing null clears it, because a WinForms control turns a null Text into an empty one. `ResetProgress()` combines both: the bar goes to Minimum and the status line is cleared. That is what the context does by hand today with `progressBar.Value = 0` before a new pass. The existing direct assignments keep working unchanged, since nothing about the public fields or the bar's range changes.

The comments need mending. The file header says the dialog has "a label, a progress bar" and that the caller must set "any text or progress". The first is now incomplete, and the second is no longer the only way. I rewrite it to mention the status line and the helpers, while keeping the statement that no event handlers are attached here. The comment on `progressBar` still correctly says direct out-of-range assignment throws. I keep that and add a pointer to SetProgress as the safe route. The class summary gains a mention of the current file. The Dispose comment about `components` never being assigned remains true, because the new label is added to Controls and not to a components container.

These methods touch controls, so they must run on the UI thread like every other use of the dialog. The current caller sets Value from a progress-changed callback, which is probably already raised on the UI thread. I do not add any marshaling, so behaviour on that point stays as it is. Callers are not moved to the new methods here either; that can follow separately.

A test should pin down the clamping and the arithmetic. It should check that SetProgress(150) leaves Value at 100 and SetProgress(-1) at 0. For counts it should check 25 of 100 → 25, 3 of 7 → 42, 110 of 100 → 100 and 5 of 0 → 0. It should check that SetCurrentItem("a&b.txt") leaves the label text exactly "a&b.txt", and that ResetProgress returns Value to 0 and empties the label. The test support already reaches the dialog through the context field `progressBarDlg`, so these checks can use the same handle.

@@ -1,8 +1,10 @@
 /*
- * A designer-built dialog with a label, a progress bar and Help, Back and Cancel buttons, laid out
- * by InitializeComponent, which the constructor runs. The controls are public fields and no event
- * handlers are attached here, so the caller must set any text or progress and handle the button
- * clicks.
+ * A designer-built dialog with a label, a progress bar, a status line naming the item being worked
+ * on and Help, Back and Cancel buttons, laid out by InitializeComponent, which the constructor runs.
+ * The controls are public fields and no event handlers are attached here, so the caller must set
+ * the label text and handle the button clicks. Progress can be set on the bar directly or through
+ * SetProgress, which clamps percentages and converts item counts; SetCurrentItem fills the status
+ * line and ResetProgress clears both.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Simple form showing the progress of building the file lists and
-    /// checksums of the source version.
+    /// checksums of the source version, and the item currently processed.
     /// </summary>
     public class ProgressBarDlg : Form
     {
@@ -32,6 +34,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given percentage on the progress bar. Values below the
+        /// bar's minimum or above its maximum are clamped instead of throwing.
+        /// </summary>
+        /// <param name="percent">Percentage of the work done.</param>
+        public void SetProgress(int percent)
+        {
+            if (percent < progressBar.Minimum)
+            {
+                percent = progressBar.Minimum;
+            }
+            else if (percent > progressBar.Maximum)
+            {
+                percent = progressBar.Maximum;
+            }
+            progressBar.Value = percent;
+        }
+
+        /// <summary>
+        /// Shows progress as a count of finished items out of a total:
+        /// 25 of 100 files gives 25. A result outside the bar's range is
+        /// clamped, and a total of zero or less shows no progress.
+        /// </summary>
+        /// <param name="done">Number of items finished.</param>
+        /// <param name="total">Total number of items.</param>
+        public void SetProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                SetProgress(progressBar.Minimum);
+                return;
+            }
+            long percent = done * progressBar.Maximum / total;
+            percent = Math.Max(percent, progressBar.Minimum);
+            percent = Math.Min(percent, progressBar.Maximum);
+            SetProgress((int)percent);
+        }
+
+        /// <summary>
+        /// Shows the name of the item currently being processed on the
+        /// status line below the progress bar. Null clears the line.
+        /// </summary>
+        /// <param name="item">Name of the current item, e.g. a file path.</param>
+        public void SetCurrentItem(string item)
+        {
+            mStatusLabel.Text = item;
+        }
+
+        /// <summary>
+        /// Puts the progress bar back to its minimum and clears the status line.
+        /// </summary>
+        public void ResetProgress()
+        {
+            SetProgress(progressBar.Minimum);
+            SetCurrentItem(null);
+        }
+
         #region Dialog auto-generated code
 
         /// <summary>
@@ -55,10 +114,16 @@
 
         /// <summary>
         /// Its range is fixed at 0 to 100, so Value works as a percentage: 25 of 100 files done
-        /// gives 25. A value outside the range throws ArgumentOutOfRangeException.
+        /// gives 25. Assigning a value outside the range to Value throws
+        /// ArgumentOutOfRangeException; SetProgress clamps instead.
         /// </summary>
         public System.Windows.Forms.ProgressBar progressBar;
         public System.Windows.Forms.Label mProgressBarLabel;
+
+        /// <summary>
+        /// Status line under the progress bar naming the item being processed.
+        /// </summary>
+        public System.Windows.Forms.Label mStatusLabel;
 
         public System.Windows.Forms.Button backButton;
         public System.Windows.Forms.Button cancelButton;
@@ -72,6 +137,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.mProgressBarLabel = new System.Windows.Forms.Label();
+            this.mStatusLabel = new System.Windows.Forms.Label();
             this.backButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.mHelpButton = new System.Windows.Forms.Button();
@@ -97,10 +163,21 @@
             this.progressBar.Size = new System.Drawing.Size(339, 23);
             this.progressBar.TabIndex = 1;
             // 
+            // mStatusLabel
+            // 
+            this.mStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mStatusLabel.AutoEllipsis = true;
+            this.mStatusLabel.Location = new System.Drawing.Point(12, 74);
+            this.mStatusLabel.Name = "mStatusLabel";
+            this.mStatusLabel.Size = new System.Drawing.Size(339, 15);
+            this.mStatusLabel.TabIndex = 5;
+            this.mStatusLabel.UseMnemonic = false;
+            // 
             // backButton
             // 
             this.backButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.backButton.Location = new System.Drawing.Point(193, 89);
+            this.backButton.Location = new System.Drawing.Point(193, 109);
             this.backButton.Name = "backButton";
             this.backButton.Size = new System.Drawing.Size(75, 23);
             this.backButton.TabIndex = 2;
@@ -110,7 +187,7 @@
             // cancelButton
             // 
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cancelButton.Location = new System.Drawing.Point(278, 89);
+            this.cancelButton.Location = new System.Drawing.Point(278, 109);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
@@ -120,7 +197,7 @@
             // mHelpButton
             // 
             this.mHelpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.mHelpButton.Location = new System.Drawing.Point(12, 89);
+            this.mHelpButton.Location = new System.Drawing.Point(12, 109);
             this.mHelpButton.Name = "mHelpButton";
             this.mHelpButton.Size = new System.Drawing.Size(75, 23);
             this.mHelpButton.TabIndex = 4;
@@ -131,13 +208,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(363, 124);
+            this.ClientSize = new System.Drawing.Size(363, 144);
             this.Controls.Add(this.mHelpButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.mStatusLabel);
             this.Controls.Add(this.mProgressBarLabel);
-            this.MinimumSize = new System.Drawing.Size(337, 162);
+            this.MinimumSize = new System.Drawing.Size(337, 182);
             this.Name = "ProgressBarDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MIGRATION_TOOL_TITLE";
